Opening the summary report dialog and moving through its boxes does more work than it should when many scorecard tables are selected. Grouping the tables searches a growing list of seasons for each one, every change of content or subject sorts the same names again, and creating a report walks all tables of the content even though only one subject is wanted. Make this work grow in step with the number of tables and avoid repeating it while the dialog is open. The choices offered, their order and the tables that reach the report must stay exactly as they are.

The cost sits in three places that all work on the same grouping. Show fills two dictionaries keyed by content code: tablesByContent holds a flat list of tables, and seasonsByContent holds subjects with a list of distinct seasons. The dialog then reads the second, and ShowSummary filters the first. Neither shape quite suits its reader, so each reader makes up the difference with extra searching or sorting.

The grouping loop is the part that scales worst. For each table it calls Contains on the season list of its subject, and that is a linear scan. With few seasons per subject this is cheap, but the work is the number of tables times the number of seasons already collected. In the extreme case of 1000 tables in one subject with 1000 different seasons, the scans add up to 0 + 1 + ... + 999, which is 499500 string comparisons just to learn that nothing is repeated.

The loop also repeats its dictionary lookups. For a table whose content, subject and season have all been met before, it hashes the content code three times, once in ContainsKey and once for each of the two dictionaries, and the subject twice. A season that is new to a known subject costs one more subject lookup. One lookup per level is enough if the group that is found, or just created, is kept in a local.

This runs each time a user asks for a summary. The scorecard page constructs a ReportSettingsDialog from the grid's scorecards and calls Show straight away, so nothing carries over from an earlier opening and the whole grouping happens on the click, before the dialog appears. That makes it the right place to save work.

The second cost is sorting while the dialog is open. fillSubjects copies the subject keys and sorts them whenever a content is picked, and the subject handler sorts the stored season list whenever a subject is picked. Going from Art to Math and back to Art sorts the seasons of Art twice, although nothing has changed in between. The names only need sorting once per group, the first time they are wanted.

The third cost is in ShowSummary. It takes every table of the chosen content and compares both subject and season. The subject was already known when the tables were grouped, so tables of other subjects need not be visited at all.

I replace the two parallel dictionaries with one, groupsByContent, whose values are small private group objects. A ContentGroup holds its subjects, and a SubjectGroup holds the tables of that subject together with a HashSet of seasons. Each table then goes through one lookup for its content, one for its subject when that subject is known, and one set insertion for its season. In the 1000 season case the quadratic scan becomes 1000 insertions into a set.

The obvious alternative is a third dictionary level from season to tables, which would give the report its tables without any filter. I decide against it because a dictionary refuses a null key, while the present List.Contains and Add accept a null season. Today such a table does not disturb the grouping, and any trouble waits until its own subject is selected or summarised. With a dictionary level, one odd table would stop the dialog from opening for every content. A HashSet accepts null, so grouping stays as tolerant as it is now, and the season filter that remains only covers a single subject.

Sorting moves into the groups and happens on first request. Sorting everything inside Show would be simpler to describe, but it would pay for contents and subjects the user never opens. Adding a new subject or a new season drops the sorted list, so a list can never be stale even if someone later adds tables after reading the names. Show also clears the dictionary before filling it, so calling it again on the same object starts from fresh groups.

The order in the boxes stays the same. Both the present code and the new one use List.Sort with its default comparison, and the names go in without any removals, so they reach the sort in the order in which they were first met. The boxes still receive an array copied from the list, so they never hold the stored list itself. Equality does not change either, since the set compares strings with the same default equality that List.Contains uses.

Take the three tables (A, Math, S1), (A, Math, S1) and (A, Art, S2). The present code ends with three tables under A, with seasons Math: [S1] and Art: [S2]. The new code ends with one content group for A, where Math holds two tables and the season S1, and Art holds one table and S2. Picking A offers Art and then Math in both versions, and picking Math offers only S1.

If the user creates a report for A, Math, S1, the present query visits all three tables, compares the subject three times and the season twice, and returns the two Math codes in table order. The new query visits only the two Math tables, compares the season twice, and returns the same two codes in the same order. The result is still turned into a new list before the aggregator gets it, so the aggregator never holds a list that belongs to the groups.

One difference in failure is worth avoiding. Today a subject text that matches no group simply gives ShowSummary an empty list of codes, while an unknown content throws from the dictionary. I doubt the boxes allow free text, but that would have to be checked in AddComboField, so I keep both outcomes: GetTables returns an empty list for an unknown subject, and the content lookup still uses the indexer. The season lookup for the subject box also keeps the indexer, so it fails as it does now when the key is missing.

A test should pin the grouping with repeated seasons, with two subjects sharing a season, and with the same subject name under two contents, checking that each season appears once, that names come out sorted, and that the codes for a selection keep table order. It should also call Show twice on the same object and confirm that no table is counted twice. The comments that speak of two lookups and of sorting in place stop being true, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of scorecard tables into an on-demand summary report. Show groups the tables by
- * content code into two lookups, one holding the tables and one holding each content's subjects
- * and their distinct seasons. It then opens a dialog whose cascading combo boxes are filled from
- * those lookups. Create passes the chosen content, subject, season and mode to ShowSummary, which
+ * content code and then by subject, where each subject group keeps its tables and their distinct
+ * seasons. It then opens a dialog whose cascading combo boxes are filled from those groups.
+ * Create passes the chosen content, subject, season and mode to ShowSummary, which
  * picks the matching table codes, builds the HTML off the UI thread and shows it in a printable
  * browser window.
  */
@@ -23,14 +23,62 @@
 namespace App.Services {
 	internal class ReportSettingsDialog {
 		/// <summary>
-		/// Maps content code to subject to distinct seasons and feeds the subject and season boxes;
-		/// Show fills and clears it together with tablesByContent, so both hold the same content
-		/// keys.
+		/// Maps content code to the tables of that content, grouped by subject. It feeds the combo
+		/// boxes and the summary; Show clears and refills it.
 		/// </summary>
-		private Dictionary<string, Dictionary<string, List<string>>> seasonsByContent = new Dictionary<string, Dictionary<string, List<string>>>();
+		private Dictionary<string, ContentGroup> groupsByContent = new Dictionary<string, ContentGroup>();
 		private List<ScorecardTable> tables;
 		private Form owner;
-		private Dictionary<string, List<ScorecardTable>> tablesByContent = new Dictionary<string, List<ScorecardTable>>();
+
+		/// <summary>
+		/// The tables of one content code, grouped by subject.
+		/// </summary>
+		private class ContentGroup {
+			private readonly Dictionary<string, SubjectGroup> subjects = new Dictionary<string, SubjectGroup>();
+			private List<string> sortedSubjects;	// Null until asked for, and again after a new subject
+
+			public void Add(ScorecardTable table) {
+				string subject = table.Subject;
+				if (!subjects.TryGetValue(subject, out SubjectGroup subjectGroup)) {
+					subjectGroup = new SubjectGroup();
+					subjects[subject] = subjectGroup;
+					sortedSubjects = null;
+				}
+
+				subjectGroup.Add(table);
+			}
+
+			public List<string> GetSubjects() {
+				if (sortedSubjects == null) { sortedSubjects = subjects.Keys.ToList(); sortedSubjects.Sort(); }
+				return sortedSubjects;
+			}
+
+			public List<string> GetSeasons(string subject) { return subjects[subject].GetSeasons(); }
+
+			// An unknown subject has no tables, which is not an error.
+			public List<ScorecardTable> GetTables(string subject) {
+				return subjects.TryGetValue(subject, out SubjectGroup subjectGroup) ? subjectGroup.Tables : new List<ScorecardTable>();
+			}
+		}
+
+		/// <summary>
+		/// The tables of one subject in their original order, with their distinct seasons.
+		/// </summary>
+		private class SubjectGroup {
+			public readonly List<ScorecardTable> Tables = new List<ScorecardTable>();
+			private readonly HashSet<string> seasons = new HashSet<string>();
+			private List<string> sortedSeasons;	// Null until asked for, and again after a new season
+
+			public void Add(ScorecardTable table) {
+				Tables.Add(table);
+				if (seasons.Add(table.Season)) { sortedSeasons = null; }
+			}
+
+			public List<string> GetSeasons() {
+				if (sortedSeasons == null) { sortedSeasons = seasons.ToList(); sortedSeasons.Sort(); }
+				return sortedSeasons;
+			}
+		}
 
 		public ReportSettingsDialog(List<ScorecardTable> tables, Form owner = null) {
 			this.tables = tables;
@@ -40,29 +88,22 @@
 		public void Show() {
 			if (tables.Count == 0) { ControlFactory.ShowMessageDialog(StringTable.GetNoTablesText(), StringTable.GetSummaryTitle(), StringTable.GetString11()); } // Error, no tables selected
 			else {
-				// Cleared first so that calling Show again rebuilds the lookups from the current
+				// Cleared first so that calling Show again rebuilds the groups from the current
 				// tables instead of adding to the old ones.
-				tablesByContent.Clear();
-				seasonsByContent.Clear();
+				groupsByContent.Clear();
 
 				foreach (ScorecardTable table in tables) {
 					string contentCode = table.ContentCode;
 
-					// Both lookups get a content key at the same time, so checking one of them is
-					// enough.
-					if (!tablesByContent.ContainsKey(contentCode)) {
-						seasonsByContent[contentCode] = new Dictionary<string, List<string>>();
-						tablesByContent[contentCode] = new List<ScorecardTable>();
+					if (!groupsByContent.TryGetValue(contentCode, out ContentGroup contentGroup)) {
+						contentGroup = new ContentGroup();
+						groupsByContent[contentCode] = contentGroup;
 					}
 
-					tablesByContent[contentCode].Add(table);
-
-					Dictionary<string, List<string>> subjects = seasonsByContent[contentCode];
-					if (!subjects.ContainsKey(table.Subject)) { subjects[table.Subject] = new List<string>(); }
 					// Seasons stay unique per subject: tables (A, Math, S1), (A, Math, S1) and (A,
-					// Art, S2) give tablesByContent[A] three tables but seasonsByContent[A] =
-					// {Math: [S1], Art: [S2]}.
-					if (!subjects[table.Subject].Contains(table.Season)) { subjects[table.Subject].Add(table.Season); }
+					// Art, S2) give group A the subjects Math, with two tables and season S1, and
+					// Art, with one table and season S2.
+					contentGroup.Add(table);
 				}
 
 				ShowOptionsDialog();
@@ -70,7 +111,7 @@
 		}
 
 		private void ShowOptionsDialog() {
-			List<string> contentCodes = seasonsByContent.Keys.ToList(); contentCodes.Sort();
+			List<string> contentCodes = groupsByContent.Keys.ToList(); contentCodes.Sort();
 
 			// Prepare a window to choose what to summarise
 			ModalForm modal = ControlFactory.CreateModal(ModalSize.MEDIUM, ModalSize.LARGE);
@@ -86,7 +127,7 @@
 			Action fillSubjects = delegate {
 				if (contentBox.SelectedIndex < 0) { return; }
 
-				List<string> subjects = seasonsByContent[contentBox.Text].Keys.ToList(); subjects.Sort();
+				List<string> subjects = groupsByContent[contentBox.Text].GetSubjects();
 				// Clearing the items resets the index to -1, so setting it to 0 raises
 				// SelectedIndexChanged and the season box is refilled as well.
 				subjectBox.Items.Clear(); subjectBox.Items.AddRange(subjects.ToArray()); subjectBox.SelectedIndex = 0;
@@ -97,9 +138,8 @@
 			subjectBox.SelectedIndexChanged += delegate {
 				if (subjectBox.SelectedIndex < 0) { return; }
 
-				// Sort works in place, so the season list stored in the lookup is itself
-				// reordered.
-				List<string> seasons = seasonsByContent[contentBox.Text][subjectBox.Text]; seasons.Sort();
+				// The group sorts its seasons once, so returning to a subject does not sort again.
+				List<string> seasons = groupsByContent[contentBox.Text].GetSeasons(subjectBox.Text);
 				seasonBox.Items.Clear(); seasonBox.Items.AddRange(seasons.ToArray()); seasonBox.SelectedIndex = 0;
 			};
 
@@ -124,7 +164,8 @@
 		}
 
 		private async void ShowSummary(string content, string subject, string season, int mode) {
-			ResultAggregator aggregator = new ResultAggregator(subject, season, (from table in tablesByContent[content] where table.Subject.Equals(subject) && table.Season.Equals(season) select table.Code).ToList()); // Create a new summary from this data.
+			// Only the tables of the chosen subject are visited, so just the season is compared.
+			ResultAggregator aggregator = new ResultAggregator(subject, season, (from table in groupsByContent[content].GetTables(subject) where table.Season.Equals(season) select table.Code).ToList()); // Create a new summary from this data.
 
 			string progressItem = StatusPanel.GetInstance().AddItem(StringTable.GetSummaryTitle(), TestCentre.Properties.Resources.analyze, ItemAlignment.Center, null); // Show a progress message
 			// BuildSummary runs on a thread-pool thread so the window stays responsive, and the
